If a folder run stops partway, for example because the folder can no longer be read or a report throws while its results are being listed, the batch window ends up in a mismatched state. The grid still shows the previous results and the save button is still enabled, but saving writes whatever half-built table the failed run left behind. The report that was being read is also never released.

A failed run should tell the user what went wrong, free every report it opened, and leave the previous results, grid and save button as they were.

Today processFolder first assigns a brand-new DataTable to BatchReportDT and adds the "Report" column. It then walks the sorted *.txt files, opens each one with report_parser_open, passes it to MainFrm.fillResultsTable, tags the new rows with the file name and calls report_parser_free. Only after the loop does it bind the table to batchResultTbl and set saveResultTblBtn.Enabled from the row count. Each of those steps assumes the steps before it finished.

The weak point is the order of things. The field that the save handler reads is overwritten as the first action of the run, but the grid and the button are only brought up to date as the last action. If anything in between throws, the exception leaves the method and the click handler. WinForms then typically shows its unhandled-exception dialog and lets the user continue. At that point BatchReportDT no longer matches what the grid shows or what enabled the save button.

The header comment promises that "saving always exports the last folder processed", and the save handler writes BatchReportDT straight to the workbook. After a failure, "the last folder processed" quietly becomes a folder that was never fully processed.

Here is a concrete case. A previous run produced three rows, the grid shows them, and the save button is enabled. The user now picks a folder that is deleted, or whose permissions change, before the run starts, so Directory.GetFiles throws. At that moment BatchReportDT has already been replaced by an empty table with the single "Report" column. The grid still shows the three old rows and the button is still enabled. Saving writes a sheet with one header column and no data.

A second case: the new folder holds a.txt with two sensors and b.txt, and fillResultsTable throws while reading b.txt. BatchReportDT then holds a.txt's two tagged rows, plus possibly some untagged rows from b.txt, depending on how far fillResultsTable got. The grid again shows the old three rows. On top of that, report_parser_free is never reached for b.txt, so its report block leaks.

The leak matters more once failures are caught and the window keeps running. Each failed attempt on a bad folder would leak one report for as long as the application lives. So the free call has to sit in a finally block around the code that reads the report. It still has to run after fillResultsTable and after the tagging loop, because both read or follow from the report. The existing comment about ordering stays true and only gains the note that the call also runs when reading throws.

For the state problem I considered two approaches. The first was to keep writing into BatchReportDT and, on failure, put the old table back. That means saving a reference before the run and restoring it in a catch. It works, but it leaves a window during the run where the field holds a partial table, and it restores by hand what simply should not have been replaced yet.

The cleaner approach is to build the run's table in a local variable and commit it only when the loop finishes. Committing means assigning the field, binding the grid and setting the button, all three together. I therefore split the work. A new private unsafe method builds and returns the table; it contains the loop, the pointer handling and the try/finally. processFolder keeps its name and its void signature and becomes the part that calls the builder, catches any failure, and either commits or reports. Keeping processFolder's signature matters because the folder button calls it, and the test project may well reach it too. Its contract for a successful run is unchanged: afterwards the field, the grid and the button all reflect the new folder.

processFolder no longer touches pointers, so it drops the unsafe modifier. The builder keeps it, because it holds measurements_t* and dereferences report->sensorCount. The OrderBy lambda captures nothing unsafe, so it is fine inside the unsafe method as before.

For the failure itself I catch Exception in processFolder rather than a list of IO types. The folder listing can throw DirectoryNotFoundException, UnauthorizedAccessException, PathTooLongException or IOException. fillResultsTable lives in the main form and could throw anything from its own logic. Whatever the cause, the right response is the same: abandon the run and keep the old state. A MessageBox with the exception message, owned by this form and titled with its Text, tells the user why nothing changed; after it processFolder returns without committing. Cancelling the folder dialog still never reaches processFolder, so that comment in the click handler stays accurate.

Some things deliberately stay as they are. A file for which report_parser_open returns null is still skipped silently and does not count as a failure. The file order, the "batch-values" table name, the "Report" column, the threshold 1.0 and stable count 5, and the rule that the save button stays disabled when nothing parsed are all unchanged. Under the new code, the two examples above end the same way. The first case shows a message, and BatchReportDT still holds the three old rows, so saving writes those. The second case shows a message, frees both a.txt and b.txt, and leaves the three old rows in the field, the grid and the workbook. A successful run over a.txt and b.txt with two sensors each still yields four rows tagged a.txt, a.txt, b.txt, b.txt, and enables the button.

The comments need to follow the code. The file header should say that saving exports the last folder processed successfully, and that a failed run keeps the previous results. The field comment should say the table is replaced only when a run completes. The method summaries are split: one describes the commit-or-report behaviour, the other the row building at the main window's defaults and that it throws rather than returning a partial table.

A test should pin the main point. Run a good folder, then a folder that makes the run throw (a path that no longer exists is the easiest), and check that BatchReportDT, the grid's DataSource and the save button's Enabled state are all still those of the first run. A second test could check that a successful run following a failed one replaces everything as usual. The message box would block an automated test, so such a test probably needs to drive the builder directly or accept that the failure path shows UI.

@@ -3,7 +3,8 @@
  * Reports are read in file-name order, and each is passed to MainFrm.fillResultsTable. The rows
  * that call adds are then tagged with the report's file name. The table is bound to the grid, and
  * the save button writes that same table to an .xlsx workbook, so saving always exports the last
- * folder processed.
+ * folder processed successfully. A run that fails partway shows the error and keeps the previous
+ * table, grid and save button as they were.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         private DataGridView batchResultTbl;
         private Button saveResultTblBtn;
         /// <summary>
-        /// Replaced on every folder run; the save button reads whichever instance is current.
+        /// Replaced only when a folder run completes; the save button reads whichever instance is
+        /// current.
         /// </summary>
         private DataTable BatchReportDT;
 
@@ -124,15 +126,44 @@
         }
 
         /// <summary>
-        /// Lists a row per sensor of every *.txt report in folder that parses, with time to
-        /// stabilize at the main window's defaults (threshold 1.0, stable count 5).
+        /// Shows a row per sensor of every *.txt report in folder that parses, and makes it the
+        /// table the save button exports. If the folder cannot be read or a report fails while
+        /// its results are being listed, the error is shown and the previous table, grid and
+        /// save button stay as they were.
         /// </summary>
-        private unsafe void processFolder(string folder)
+        private void processFolder(string folder)
+        {
+            DataTable folderDT;
+            try
+            {
+                folderDT = buildFolderTable(folder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder could not be processed:" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Only a completed run replaces the current results, so the grid, the save button
+            // and the exported table never disagree.
+            BatchReportDT = folderDT;
+            batchResultTbl.DataSource = BatchReportDT;
+            // Stays disabled when nothing parsed, for instance an empty folder or one with only
+            // broken reports.
+            saveResultTblBtn.Enabled = BatchReportDT.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds a row per sensor of every *.txt report in folder that parses, with time to
+        /// stabilize at the main window's defaults (threshold 1.0, stable count 5). Throws
+        /// instead of returning a partial table.
+        /// </summary>
+        private unsafe DataTable buildFolderTable(string folder)
         {
             // A fresh table per run, so rows from a previously chosen folder never mix with the
             // new ones.
-            BatchReportDT = new DataTable("batch-values");
-            BatchReportDT.Columns.Add("Report", typeof(string));
+            DataTable folderDT = new DataTable("batch-values");
+            folderDT.Columns.Add("Report", typeof(string));
             // Sorting the paths makes rows follow file names, e.g. every a.txt row before any
             // b.txt row.
             foreach (string file in Directory.GetFiles(folder, "*.txt").OrderBy(f => f))
@@ -142,23 +173,27 @@
                 measurements_t* report = report_parser_open(file, false);
                 if (report != null)
                 {
-                    // Remembering where this report's rows start lets the loop below tag only the
-                    // rows just added.
-                    int firstRow = BatchReportDT.Rows.Count;
-                    MainFrm.fillResultsTable(BatchReportDT, report, Enumerable.Range(0, report->sensorCount), 1.0, 5);
-                    for (int i = firstRow; i < BatchReportDT.Rows.Count; i++)
+                    try
                     {
-                        BatchReportDT.Rows[i]["Report"] = Path.GetFileName(file);
+                        // Remembering where this report's rows start lets the loop below tag only
+                        // the rows just added.
+                        int firstRow = folderDT.Rows.Count;
+                        MainFrm.fillResultsTable(folderDT, report, Enumerable.Range(0, report->sensorCount), 1.0, 5);
+                        for (int i = firstRow; i < folderDT.Rows.Count; i++)
+                        {
+                            folderDT.Rows[i]["Report"] = Path.GetFileName(file);
+                        }
                     }
-                    // True also frees the report block itself; this must come after
-                    // fillResultsTable, which reads the report.
-                    report_parser_free(report, true);
+                    finally
+                    {
+                        // True also frees the report block itself; this must come after
+                        // fillResultsTable, which reads the report, and it also runs when that
+                        // call throws, so a failed run leaks no report.
+                        report_parser_free(report, true);
+                    }
                 }
             }
-            batchResultTbl.DataSource = BatchReportDT;
-            // Stays disabled when nothing parsed, for instance an empty folder or one with only
-            // broken reports.
-            saveResultTblBtn.Enabled = BatchReportDT.Rows.Count > 0;
+            return folderDT;
         }
 
         private void saveResultTblBtn_Click(object sender, EventArgs e)
